A test that changes a static field through SetStatic leaves the new value behind: ending the test puts back only what the shared clean-up happens to name, so any other static leaks into the next test and makes results depend on order. A static set by a test should return to the value it had before the test first touched it. Tests also need a way to ask the same for statics that the program itself changes or that they assign directly, by calling KeepStatic with the type and the field names. Naming a constant or readonly field there should fail at once.

SetStatic today does a single thing: it finds the field and writes the new value with a null target. The old value is read by nobody, so once the call returns there is no record of what the field held. Dispose then resets the engine and calls DropStatics, which works on fields it knows by name, such as the hint attempts it sets to 0 at its end. A static that a test changes and that DropStatics does not cover simply keeps the test's value for the rest of the run.

Take a static int that holds 3 when a test starts, and that DropStatics does not touch. The test calls SetStatic with 7. Under the present lines the field is 7 when the test ends and 7 when the next one starts. If the test calls SetStatic again with 9, the leftover is 9. With the old value remembered on the first call and written back in Dispose, both cases end at 3.

The second half of the example decides how the memory has to work: only the first value seen for a field counts. If each call overwrote the record, the second one would store 7, and the field would come back as 7. A dictionary keyed by FieldInfo, which adds an entry only when the field has none, gives the right answer. It also makes the order of restoring irrelevant, because every field appears once.

The obvious alternative is to extend DropStatics whenever a test touches something new. That puts the burden on whoever remembers to do it, and it needs a known reset value for every field. Remembering what was there needs neither. I keep DropStatics as it is for what the program itself leaves behind, and let the new record cover what a test does on purpose.

SetStatic cannot see every change, though. The program under test may write a static of its own accord, or a test may assign a public one directly. For those I want KeepStatic, which takes the type and one or more field names and records their values without changing them. It shares the same record, so calling it after SetStatic on the same field still leads back to the earliest value.

The place in Dispose matters. Restoring comes after EngineHost.Reset, so that anything the reset may still run cannot overwrite a restored field. It comes before DropStatics, so that a field both of them handle still ends in the state DropStatics gives it. SaveOptionsTests, for instance, sets the optionsData of GameOptions to null; if DropStatics covers that field, as it probably does, its result still wins.

DropStatics probably goes through SetStatic for some of its own work, and those calls would be recorded as if a test had made them. Clearing the record as its last step solves this in both places where it matters: a test starts with an empty record, and nothing is held over after the test ends. Old values therefore do not stay referenced between tests, and RestoreStatics has no need to clear anything itself.

Failure order deserves some care. In SetStatic I read the old value first, write the new one, and only then record it, so a write that throws leaves no entry behind. KeepStatic performs no write that could expose a constant or readonly field, and such an entry could fail much later, inside Dispose, before the data folder is deleted. I reject those fields with an ArgumentException at the call, where the mistake is easy to find. One limit remains and belongs in the comment: only the field is put back, so a list or object changed in place stays changed.

Existing callers keep working. SetStatic has the same signature and the same effect during the test; the difference shows only once the test is over. SaveFileTests sets the saveFile of SaveManager to null, and that field now goes back to the object it held earlier; the constructor calls CreateNewSaveFile for each test, which probably replaces it anyway. LeshyFinaleTests and OptionsTests override Dispose and call the base version, so they get the restoring without any change. A static dictionary is safe as long as tests do not run side by side, which I take to be the setup here since the engine stand-in is shared as well.

A test of this should pin down four things: a field set twice comes back to its first value, a field named in KeepStatic and then assigned directly comes back too, a readonly field is refused with ArgumentException, and a field that DropStatics also resets ends with the value DropStatics gives it. The class summary should mention the restoring as well, since it is now part of what every test gets from this base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DiskCardGame;
@@ -10,10 +11,15 @@
 
 /// <summary>
 /// Base of every test: a fresh engine stand-in and its own data folder (save file, PlayerPrefs),
-/// a new save, and a check that no engine callback threw.
+/// a new save, statics put back when the test is done, and a check that no engine callback threw.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>
+    /// The statics this test has set or asked to keep, with the values they had before that.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, object> startStatics = new Dictionary<FieldInfo, object>();
+
     private readonly string dataRoot;
 
     protected EngineTest()
@@ -30,6 +36,7 @@
     public virtual void Dispose()
     {
         EngineHost.Reset();
+        RestoreStatics();
         DropStatics();
         try
         {
@@ -82,6 +89,20 @@
                 Set(hint, "playDialogueAttempts", 0);
             }
         }
+        // What was set above is the fresh start itself, not a change made by a test.
+        startStatics.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the statics the test has set or asked to keep. Runs before DropStatics, which
+    /// has the last word on the fields it resets.
+    /// </summary>
+    private static void RestoreStatics()
+    {
+        foreach (KeyValuePair<FieldInfo, object> start in startStatics)
+        {
+            start.Key.SetValue(null, start.Value);
+        }
     }
 
     /// <summary>
@@ -121,9 +142,42 @@
         return (TValue)FindField(target.GetType(), field).GetValue(target);
     }
 
+    /// <summary>
+    /// Sets a static field for the rest of the test. When the test is done, the field goes back
+    /// to the value it had before the test first touched it.
+    /// </summary>
     protected static void SetStatic(Type type, string field, object value)
     {
-        FindField(type, field).SetValue(null, value);
+        FieldInfo info = FindField(type, field);
+        object before = info.GetValue(null);
+        info.SetValue(null, value);
+        RememberStatic(info, before);
+    }
+
+    /// <summary>
+    /// Has static fields put back when the test is done, as SetStatic does, for those that the
+    /// program changes or the test assigns directly. Only the field is put back: a list or
+    /// object changed in place stays changed.
+    /// </summary>
+    protected static void KeepStatic(Type type, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            FieldInfo info = FindField(type, field);
+            if (info.IsInitOnly || info.IsLiteral)
+            {
+                throw new ArgumentException(type.Name + "." + field + " cannot be assigned, so it cannot be put back.", nameof(fields));
+            }
+            RememberStatic(info, info.GetValue(null));
+        }
+    }
+
+    private static void RememberStatic(FieldInfo field, object value)
+    {
+        if (!startStatics.ContainsKey(field))
+        {
+            startStatics.Add(field, value);
+        }
     }
 
     private static FieldInfo FindField(Type type, string name)
